When a bonus lands, the round counters move one label along as raw text. Blank or placeholder text in a label is therefore carried down the row and stays on screen through later bonuses, although the same text counts as 0 when a normal round is added or when the rounds without a bonus are asked for. Players can see a gap or filler where a count belongs. After a bonus, every label should show a plain whole number, and text that cannot be read as one should count as 0 everywhere. Readable counts, received data and normal rounds must give the same numbers as today.

The row has no store of its own: the text of each `m_Label` entry is the counter. That is workable as long as everyone who reads the text applies the same rule to it. Today two places do and one does not. The normal-round branch of `UpdateBonusData` parses label 0 and treats text that does not parse as 0, and `getNoBonusRound` does the same. The bonus branch never parses anything; it assigns `m_Label[i - 1].text` straight to `m_Label[i].text`.

So the cause is a disagreement about what unreadable text means. If label 0 is blank or holds scene filler when a bonus arrives, `getNoBonusRound` says 0 rounds, yet the shift writes the blank or the filler into label 1. From then on it behaves like a real count, moving along with every further bonus until it falls off the end or received data overwrites the row.

Take five labels reading "--", "12", "7", "3", "9" and a bonus. The present loop leaves "0", "--", "12", "7", "3". The next bonus puts "--" in label 2, and it is only dropped at the fifth bonus in total. With the new loop the first bonus gives "0", "0", "12", "7", "3": the filler is read as 0, which is exactly what `getNoBonusRound` would have reported just before.

For a healthy row nothing should move. With "12", "7", "3", "9", "4", a bonus gives "0", "12", "7", "3", "9" both before and after the change, and a normal round turns "12" into "13" both ways. A normal round on "--" still gives "1", since the old branch already began from 0 in that case.

I want the rule to live in one spot, so I add two small private methods: `ReadRounds` turns a label's text into a number, with 0 for anything that does not parse, and `ShowRounds` writes a number back. The bonus branch, the normal-round branch and `getNoBonusRound` then all read the same way. Parsing only inside the bonus loop would cure the symptom, but it would leave a third copy of the same rule, and separate copies are how the branches came to differ.

The other obvious route is an integer array beside the labels, with the text as mere output. I decide against it here. `m_Label` is public, so other code or the scene may set a label's text, and today such a value is respected at the next update. An array would ignore it, or need seeding and syncing, which is a wider change of behaviour than this bug calls for. Keeping the text as the store means a starting number placed in a label still counts.

The direction of the loop matters and stays. It walks from the last label to the first, so `ReadRounds(i - 1)` always sees the value from before the shift. I also keep the loop condition `i > -1` and choose 0 for index 0 inside the body, rather than writing label 0 after the loop. That way a bonus on an empty `m_Label` array is still a no-op instead of becoming an index error.

One effect is worth naming: a count that parses but is not in plain form is tidied when it shifts. "007" moves along as "7", where today it moves as "007". Text with a group separator, such as "1,200", does not parse with the plain `int.TryParse` call, so it becomes 0 on a shift; the normal-round branch already reads it that way. Neither form comes from the writes in this class, which all produce ordinary integer text, so I expect this only for values typed into the scene. A normal round still touches label 0 alone, so filler further along stays until a bonus or received data replaces it.

The two receive paths fill the labels from `readInt(2)`, one with `ToString()` and the other by appending `string.Empty`. Both yield the same text as `ShowRounds`, so I route them through it. That changes nothing on screen, and it means the form written is always the form `ReadRounds` takes back. The order and number of reads stay as they are, which matters because the reader is handed on to the historical info straight afterwards. The main game passes its own data object to `recvUpdateHistory` and calls `UpdateBonusData` with the bonus flag, total bet and current win; those signatures are untouched.

A test should pin down the filler case above, the same case with an empty string, and an all-numeric row, each after one bonus. It should also check that a normal round on unreadable text gives "1", that `getNoBonusRound` gives 0 for it, and that a bonus on an empty label array does not throw. Since `UpdateBonusData` goes through `GameRoot.instance` first, such a test probably needs a scene or a stand-in with the historical info in place. I also extend the header comment, so that the next reader knows the text is the store and how unreadable text counts.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of round counters and forwards history data to the shared historical info. Label 0
  * counts rounds since the last bonus and later labels hold earlier counts. The counters are loaded
- * from received data or updated in UpdateBonusData.
+ * from received data or updated in UpdateBonusData. The label text is the only store of a counter:
+ * it is read through ReadRounds and written through ShowRounds, so text that is not a whole number
+ * counts as 0 everywhere.
  */
 namespace Valravik
 {
@@ -10,6 +12,21 @@
     public class CBonusRounds : MonoBehaviour
     {
         public UILabel[] m_Label;
+
+        // Reads the counter held by a label. Blank or placeholder text does not parse and counts
+        // as 0.
+        private int ReadRounds(int index)
+        {
+            int rounds = 0;
+            bool parsed = int.TryParse(this.m_Label[index].text, out rounds);
+            return parsed ? rounds : 0;
+        }
+
+        // Writes a counter as a plain number, the form ReadRounds takes back.
+        private void ShowRounds(int index, int rounds)
+        {
+            this.m_Label[index].text = rounds.ToString();
+        }
 
         public void SetGameIsPlaying()
         {
@@ -27,27 +44,19 @@
             if (bIsBonus)
             {
                 // A bonus shifts every counter one label along. The loop walks from the end so
-                // each value is copied before it is overwritten; the last value is dropped and
-                // label 0 restarts at 0.
+                // each value is read before it is overwritten; the last value is dropped and
+                // label 0 restarts at 0. The counters move as numbers, not as text, so blank or
+                // placeholder text is not carried along the row.
                 for (int i = this.m_Label.Length - 1; i > -1; i--)
                 {
-                    if (i > 0)
-                    {
-                        this.m_Label[i].text = this.m_Label[i - 1].text;
-                    }
-                    else
-                    {
-                        this.m_Label[i].text = "0";
-                    }
+                    int rounds = (i > 0) ? this.ReadRounds(i - 1) : 0;
+                    this.ShowRounds(i, rounds);
                 }
             }
             else
             {
-                int rounds = 0;
                 // Text that does not parse counts as 0, so the counter becomes 1.
-                bool parsed = int.TryParse(this.m_Label[0].text, out rounds);
-                rounds++;
-                this.m_Label[0].text = rounds.ToString();
+                this.ShowRounds(0, this.ReadRounds(0) + 1);
             }
         }
 
@@ -56,7 +65,7 @@
             ByteArray array = new ByteArray(Data);
             for (int i = 0; i < this.m_Label.Length; i++)
             {
-                this.m_Label[i].text = array.readInt(2).ToString();
+                this.ShowRounds(i, array.readInt(2));
             }
             GameRoot.instance.m_GameControlMgr.m_HistoricalInfo.setHistoricalData(array);
         }
@@ -71,7 +80,7 @@
             {
                 for (int i = 0; i < this.m_Label.Length; i++)
                 {
-                    this.m_Label[i].text = Data.readInt(2) + string.Empty;
+                    this.ShowRounds(i, Data.readInt(2));
                 }
                 Data.position += remaining;
                 GameRoot.instance.m_GameControlMgr.m_HistoricalInfo.SetHistoricalData_New(Data);
@@ -82,10 +91,8 @@
         {
             get
             {
-                int result = 0;
                 // Text that does not parse reads as 0.
-                bool parsed = int.TryParse(this.m_Label[0].text, out result);
-                return result;
+                return this.ReadRounds(0);
             }
         }
     }
